A grid tile records its footprint only as a far-corner index plus a size that mirroring swaps, and the class comment describes that convention. Nothing on the tile applies it. Any code that needs to know whether a cell is covered, whether two tiles collide, or where the middle of a multi-cell tile sits must work out the back-running, mirror-aware arithmetic itself. That is easy to get off by one or to do with the unmirrored size.

The tile should answer these footprint questions itself, consistently with how it already positions its sprite. A tile with no valid index should cover nothing.

Today the tile stores `_index`, `size` and `_mirrored`. `currentSize` swaps the axes when mirrored. The class comment states that the index is the far corner, with the largest u and v, and that the footprint runs back toward lower u and v. The only code in the class that turns this convention into geometry is `UpdateTransform`. It anchors the sprite at the grid point one past the index on both axes, `(_index.u + 1, _index.v + 1)`, and takes depth from the front cell's centre, `(_index.u + 0.5f, _index.v + 0.5f)`. Everything else about the footprint is left to whoever holds the tile.

The builder reads `tile.index` and `tile.currentSize` side by side. It probably does that to reason about the covered cells by hand. Every such place has to remember three things: the range is inclusive at the index and exclusive `size` cells back; the mirrored size is the one that counts; and an unplaced tile carries `GridIndex.invalid`. None of that is hard, but it is repeated knowledge, and the class that owns the convention is the natural place for it.

I want four things on the tile. First, a way to tell whether it has a footprint at all. Second, a test of whether a single cell is covered. Third, an overlap test against another footprint, given either as an index and size or as another tile. Fourth, the local-space centre of the footprint, for anything that should sit over the middle of a large building rather than at its front corner. Each is pure arithmetic on fields the class already holds, plus the grid's existing `GetPositionForGridPoint`.

For "has a footprint" I compare `_index` with `GridIndex.invalid` through `Equals`. I do not know whether the index type defines an equality operator. `Equals` is available on any type and, for a value type, compares fields. Whether the tile is parented to a grid does not matter here: a preview tile has an index and a size before it is committed, and asking whether it would collide with something is exactly the use case. So I call the property `hasFootprint`, not anything about being placed in the grid.

The cell test is two half-open intervals. On the u axis a tile covers cells with `cell.u <= _index.u` and `cell.u > _index.u - currentSize.u`, and the same holds on v. The overlap test is the usual interval intersection in the same half-open form. Tile A covers u in `(a - sa, a]` and B covers `(b - sb, b]`; they meet exactly when `b > a - sa` and `a > b - sb`, and both axes must meet. I keep both checks in that one style so they cannot drift apart. Both return false if the tile has the invalid index, and the overlap test also if the other side does, because an invalid index is not a real corner and comparing against its numbers would give arbitrary answers.

The tile-versus-tile overload passes `other.index` and `other.currentSize` to the index-and-size form. This way the other tile's mirroring is respected too. It returns false for a null `other`. Under Unity's null semantics that also covers a destroyed tile. I do not special-case a tile compared with itself: its footprint does overlap itself, and a caller that moves a tile can exclude it explicitly if it wants to.

For the centre I need the grid, so the method follows the same path as `UpdateTransform`: it reads `grid` and gives up when that is null. A bare `Vector3` result would have no honest value for the "no grid" case, so I use an out parameter with a bool result. It returns false, with the centre left at zero, when there is no grid or no footprint. The centre grid point is the front corner minus half the current size on each axis, `(_index.u + 1 - currentSize.u * 0.5f, _index.v + 1 - currentSize.v * 0.5f)`. The z it returns is whatever `GetPositionForGridPoint` produces. I do not apply the depth override that `UpdateTransform` uses, because the centre is a location, not a sorting key.

Since both the sprite anchor and the centre start from the front corner, I pull `(_index.u + 1, _index.v + 1)` into one small private helper and have `UpdateTransform` use it. The anchor point stays identical, so sprite placement does not move. The depth line, the mirroring of `localScale.x` and the early return on a missing grid stay as they are. I deliberately do not add a `hasFootprint` guard to `UpdateTransform`: that would change what happens to a preview tile whose index is still invalid, and nothing here asks for that.

Here is a worked example. Take a tile at index (5, 7) with `size` (3, 1), unmirrored, so `currentSize` is (3, 1). It covers u 3 to 5 at v 7. `ContainsIndex` gives true for (3, 7), false for (2, 7), and false for (5, 6). When mirrored, `currentSize` becomes (1, 3) and the tile covers u 5 at v 5 to 7, so (3, 7) now gives false and (5, 5) gives true. Its centre grid point moves from (4.5, 7.5) unmirrored to (5.5, 6.5) mirrored. In both cases the front corner stays at (6, 8), which is the point `UpdateTransform` already uses.

For overlap, take a second footprint at (6, 7) with size (2, 2), which covers u 5 to 6 and v 6 to 7. Against the unmirrored tile the conditions are 6 > 2, 5 > 4, 7 > 6 and 7 > 5. All hold, so they overlap, sharing cell (5, 7). Shift the other footprint to (6, 5). The v condition becomes 5 > 6, which fails, so they do not overlap against the unmirrored tile. Against the mirrored one, which reaches down to v 5, they do.

Callers see no change in existing behaviour. `index`, `mirrored`, `currentSize`, `element`, `grid`, `hidden`, `status` and `UpdateTransform` keep their signatures and results. Everything new is additive. Building and Road subclasses inherit the queries without needing anything. The class comment gains a sentence pointing at the queries and spelling out that the footprint spans `currentSize` cells on each axis.

Tests should pin several cases. The inclusive-at-index and exclusive-at-size boundary of `ContainsIndex`, on both axes. The swap under `mirrored`. False from every query for a tile whose index is `GridIndex.invalid`. Symmetry of `Overlaps` between two tiles. Edge-touching footprints, such as one ending at u 4 and another starting at u 5, which must not overlap. The centre of a 1×1 tile, which should land at the front cell's midpoint. And a check that `UpdateTransform` still places a tile at the same local position as before.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Anything placed on an IsometricGrid. Its index is the footprint's far corner (largest u and
-    /// v); the footprint runs back toward lower u and v.
+    /// v); the footprint runs back toward lower u and v, covering currentSize cells on each axis.
+    /// The footprint queries below apply this convention so callers need not rederive it.
     /// </summary>
     public class GridTile : MonoBehaviour
     {
@@ -43,6 +44,14 @@
         public GridSize currentSize
         {
             get { return _mirrored ? new GridSize(size.v, size.u) : size; }
+        }
+
+        /// <summary>
+        /// False while the tile has no valid index, in which case it covers no cells.
+        /// </summary>
+        public bool hasFootprint
+        {
+            get { return !_index.Equals(GridIndex.invalid); }
         }
 
         /// <summary>
@@ -97,6 +106,44 @@
         }
 
         /// <summary>
+        /// Whether the cell lies inside the footprint as placed, i.e. within currentSize cells back
+        /// from index on both axes.
+        /// </summary>
+        public bool ContainsIndex(GridIndex cell)
+        {
+            if (!hasFootprint)
+            {
+                return false;
+            }
+            GridSize footprint = currentSize;
+            return (cell.u <= _index.u) && (cell.u > _index.u - footprint.u)
+                && (cell.v <= _index.v) && (cell.v > _index.v - footprint.v);
+        }
+
+        /// <summary>
+        /// Whether the footprint as placed shares any cell with a footprint of the given size whose
+        /// far corner is otherIndex.
+        /// </summary>
+        public bool Overlaps(GridIndex otherIndex, GridSize otherSize)
+        {
+            if (!hasFootprint || otherIndex.Equals(GridIndex.invalid))
+            {
+                return false;
+            }
+            GridSize footprint = currentSize;
+            return (otherIndex.u > _index.u - footprint.u) && (_index.u > otherIndex.u - otherSize.u)
+                && (otherIndex.v > _index.v - footprint.v) && (_index.v > otherIndex.v - otherSize.v);
+        }
+
+        /// <summary>
+        /// Whether the two tiles' footprints, each as placed, share any cell.
+        /// </summary>
+        public bool Overlaps(GridTile other)
+        {
+            return (other != null) && Overlaps(other.index, other.currentSize);
+        }
+
+        /// <summary>
         /// Places the sprite at the footprint's front corner, depth-sorted by its front cell, and
         /// flips it horizontally when mirrored.
         /// </summary>
@@ -107,12 +154,38 @@
             {
                 return;
             }
-            Vector3 position = tileGrid.GetPositionForGridPoint(new GridPoint(_index.u + 1, _index.v + 1));
+            Vector3 position = tileGrid.GetPositionForGridPoint(GetFrontCornerPoint());
             position.z = tileGrid.GetZForGridPoint(new GridPoint(_index.u + 0.5f, _index.v + 0.5f));
             transform.localPosition = position;
             Vector3 scale = transform.localScale;
             scale.x = _mirrored ? -Mathf.Abs(scale.x) : Mathf.Abs(scale.x);
             transform.localScale = scale;
         }
+
+        /// <summary>
+        /// The middle of the footprint as placed, in the grid's local space. Returns false, leaving
+        /// center at zero, when the tile has no grid or no footprint.
+        /// </summary>
+        public bool TryGetFootprintCenter(out Vector3 center)
+        {
+            center = Vector3.zero;
+            IsometricGrid tileGrid = grid;
+            if ((tileGrid == null) || !hasFootprint)
+            {
+                return false;
+            }
+            GridSize footprint = currentSize;
+            center = tileGrid.GetPositionForGridPoint(
+                new GridPoint(_index.u + 1 - footprint.u * 0.5f, _index.v + 1 - footprint.v * 0.5f));
+            return true;
+        }
+
+        /// <summary>
+        /// The grid point just past the far corner: the footprint's front corner.
+        /// </summary>
+        private GridPoint GetFrontCornerPoint()
+        {
+            return new GridPoint(_index.u + 1, _index.v + 1);
+        }
     }
 }
